The three public entry points of the configuration data facade each repeat the same plumbing: take the shared lock, resolve the configuration data service for the caller, check it for null, make one call, and handle a failure in their own way. The copies have already started to drift. One uses a bare catch and another traces the error, and even the lock statements are written differently. Please consolidate this into one place so each public method only states what it asks of the service and what it returns on failure. Every caller must see exactly the same results, fallbacks, trace text and exceptions as today.

Today `ConfigurationData` has three public static methods. Each has a body of the same shape. It enters `lock (m_synchLock)`, calls `GetConfigurationDataService(caller)`, and if that returns a non-null service it makes a single call on it. The methods differ in only three ways: which service method they call, what they return when there is no service, and what they do when the call throws. `GetData` with a default value swallows any failure with a bare `catch` and returns `defaultValue`. `GetData` with a `Type` catches `Exception`, writes "ConfigurationData.GetValue exception: " plus the message to `Trace`, and returns null. `SetData` has no try at all, so a failing service call reaches the caller.

That is a lot of repeated scaffolding for three one-line operations. It also hides the one thing that really differs between them, which is the failure policy. Someone who wants to add a fourth operation, or change how the service is looked up under the lock, has to touch every copy and get the brace-less `if (service != null) try {...}` form right each time. The drift is already visible in small ways: one method writes `lock (m_synchLock)` and the other two write `lock(m_synchLock)`.

I want a single private helper that owns the lock, the service lookup, the null check and the optional exception handling. Each public method then hands it the call to make and says how failure should look. The call is passed as a small private delegate type that takes the resolved `IConfigurationDataService` and returns an object. Each public method supplies an anonymous method that closes over its own `caller`, `key` and value or type. `SetData` has nothing to return, so its delegate returns null and the helper's result is ignored.

The failure policy is the part I have to parameterise carefully, because the three methods do not agree on it and the task is to keep their behaviour as it is. I considered giving everything the tracing catch. That would start writing trace lines for the default-value overload, which is silent today, and it would stop `SetData` from throwing. Both are observable changes. Instead the helper takes a fallback value, a flag saying whether errors are caught at all, and an optional trace prefix where null means no trace. The default-value overload passes `defaultValue`, true and null. The type overload passes null, true and the existing prefix string, unchanged character for character. `SetData` passes null, false and null. With `catchErrors` false the helper simply returns `call(service)` outside any try, so exceptions propagate exactly as before.

One subtle point is the bare `catch` in the default-value overload, which would become `catch (Exception ex)` in the helper. A bare catch also catches non-CLS exceptions. With the runtime-compatibility wrapping that modern C# compilers turn on by default, such throws probably arrive as `RuntimeWrappedException`, so `catch (Exception)` should see them too. I accept that, given that the surrounding code and tests are clearly on a modern runtime.

Locking stays the same. The helper takes `m_synchLock` and calls `GetConfigurationDataService` inside it, just as each method does now. The delegate is invoked inside the lock as well, so the service call stays serialised. I keep `GetConfigurationDataService` as it is. Its three-step lookup (the caller as `IServiceProvider`, then the component's `Site`, then `TmDefaultServiceProvider`) is a separate concern, and it already lives in one place.

Public signatures do not change, so overload resolution for existing call sites is unaffected. A call like `GetData(level, "appSettings/Samples", 10)` still boxes the int and binds to the object-default overload. The caller then unboxes the result to int, which still works because the fallback is the same boxed `defaultValue` when no service is found or the call throws.

Here is a concrete case. Suppose a test calls `SetData(part, "Bench.Gain", 3.5)` and then `GetData(part, "Bench.Gain", 0.0)` with a working service. Under the present code the second call returns whatever `service.GetData(caller, key, 0.0)` returns, presumably the boxed 3.5. Under the new code the helper finds the same service, runs the delegate, which makes exactly that call, and returns the same 3.5. Now suppose the service's `GetData(caller, key, type)` throws with message "bad". Today the type overload writes "ConfigurationData.GetValue exception: bad" and returns null. After the change the helper writes the same prefix plus "bad" and returns the null fallback. If `SetData` hits a throwing service, today the exception escapes. After the change `catchErrors` is false, so it still escapes.

Tests should pin down all three policies separately. They should check that the default-value overload returns the default and writes nothing when the service throws, and that the type overload returns null and traces the exact prefix. They should check that `SetData` lets the service's exception reach the caller, and that when no service resolves, the default-value overload returns the default unchanged and the type overload returns null. The existing round-trip tests through `SetData` and `GetData` should keep passing without modification.

The doc comments on the public methods remain accurate, since their contract does not change. I give the new delegate and helper short summaries in the file's existing XML comment style. I place them next to `m_synchLock`, the field they depend on.

@@ -53,21 +53,10 @@
 		/// <returns>object value.</returns>
 		public static object GetData(object caller, string key, object defaultValue)
 		{
-			lock (m_synchLock)
-			{
-				IConfigurationDataService service = GetConfigurationDataService(caller);
-				if (service != null)
-					try
-					{
-						return service.GetData(caller, key, defaultValue);
-					}
-					catch // might not be able to obtain IConfigurationDataService because of configuration error
-					{
-						return defaultValue;
-					}
-
-				return defaultValue;
-			}
+			// might not be able to obtain IConfigurationDataService because of configuration error, so fall back silently
+			return CallService(caller,
+				delegate(IConfigurationDataService service) { return service.GetData(caller, key, defaultValue); },
+				defaultValue, true, null);
 		}
 
 		/// <summary>
@@ -79,22 +68,9 @@
 		/// <returns>Object value.</returns>
 		public static object GetData(object caller, string key, Type type)
 		{
-			lock(m_synchLock)
-			{
-				IConfigurationDataService service = GetConfigurationDataService(caller);
-				if (service != null)
-					try
-					{
-						return service.GetData(caller, key, type);
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine("ConfigurationData.GetValue exception: " + ex.Message);
-						return null;
-					}
-
-				return null;
-			}
+			return CallService(caller,
+				delegate(IConfigurationDataService service) { return service.GetData(caller, key, type); },
+				null, true, "ConfigurationData.GetValue exception: ");
 		}
 		
 		/// <summary>
@@ -105,11 +81,43 @@
 		/// <param name="valueOfKey">The value of the key to be set</param>
 		public static void SetData(object caller, string key, object valueOfKey)
 		{
-			lock(m_synchLock)
+			// Failures of the service are not caught and reach the caller
+			CallService(caller,
+				delegate(IConfigurationDataService service) { service.SetData(caller, key, valueOfKey); return null; },
+				null, false, null);
+		}
+
+		/// <summary>
+		/// Represents a single call made against the resolved configuration data service.
+		/// </summary>
+		private delegate object ServiceCall(IConfigurationDataService service);
+
+		/// <summary>
+		/// Resolves the configuration data service for the caller and performs the call under the lock.
+		/// Returns the fallback when no service is found, or when the call fails and errors are caught;
+		/// a caught failure is traced with the given prefix unless it is null.
+		/// </summary>
+		private static object CallService(object caller, ServiceCall call, object fallback, bool catchErrors, string traceText)
+		{
+			lock (m_synchLock)
 			{
 				IConfigurationDataService service = GetConfigurationDataService(caller);
-				if (service != null)
-					service.SetData(caller, key, valueOfKey);
+				if (service == null)
+					return fallback;
+
+				if (!catchErrors)
+					return call(service);
+
+				try
+				{
+					return call(service);
+				}
+				catch (Exception ex)
+				{
+					if (traceText != null)
+						Trace.WriteLine(traceText + ex.Message);
+					return fallback;
+				}
 			}
 		}
 
